Loading a network profile fails outright when its IpAddress or Netmask column holds an empty string, even though a null in the same column is simply skipped. When the text really is malformed, the error says neither which column nor which profile is at fault, so someone has to hunt through the table. Blank text in either column should count as no address, leaving the property as it would be for a null. Text that is not an address should still stop the mapping with a FormatException, but its message should name the column, the profile's identifier and the offending text.

The network-profile mapper treats its two address columns as a null test followed by IPAddress.Parse. That pair of steps knows only two kinds of row: DBNull, which is skipped, and everything else, which must be a parseable address. An empty string falls into the second group although it carries no more information than a null. The comment beside IpAddress says as much: an empty or malformed value aborts the whole mapping and no model is returned.

That is a harsh outcome for an empty string. A profile has plenty of other content, such as the IndexId read just before the address and the ConnectedDevice read just after it, and none of it reaches the caller. An adapter with no address assigned is an ordinary state, and whether it lands in the table as null or as empty text probably depends on whichever code or form wrote the row.

The second problem is what happens when the text is really wrong. The exception from IPAddress.Parse knows nothing about SQL columns, so it cannot say whether IpAddress or Netmask caused it, nor which row was current. Someone reading that error over a table of many profiles has to query for the bad value by hand. The mapper has all three facts at the moment of failure: the column name, the row and the text.

I want the two cases separated. Blank text becomes equivalent to DBNull, and anything else that does not parse stays an error. I do not want to swallow malformed text and return a profile without its address, because that would turn bad data into a profile that looks merely unconfigured. Whatever consumes it could then act on a missing address that is in fact a typing mistake in the table.

The exception type should remain FormatException. Code further up that already catches it around a load keeps working, and only the message becomes more useful. Wrapping it in some new exception type would force such code to change for no gain. The present message comes from the library and I see no reason for anyone to match on it, though a quick search for handlers that inspect the text is worth doing.

Both columns need exactly the same treatment, so the rule belongs in one private method that takes the reader and a column name and gives back an IPAddress or null. Writing the blank test and the error twice inline would invite the two copies to drift apart. I give the method a name tied to profiles, ReadProfileAddress, because the class is partial and a very general name has a greater chance of clashing with a member in another part of it.

Returning null for "nothing stored" needs some care at the call site. Assigning the result straight to model.IpAddress would overwrite whatever the NetworkProfile constructor put there, which the present null branch never does. So the mapper keeps a guard and assigns only when an address came back. A blank column then behaves precisely like a null one, including in the case where the constructor supplies a default of its own.

Inside the helper I use IPAddress.TryParse on the stored text. It lets me raise my own exception without catching another first, and it should accept the same strings as Parse, so an address that loads today loads to the same value. I trim only to decide whether the text is blank and hand the untrimmed string to the parser. Quietly accepting padded addresses would be a separate decision, and nothing here calls for it.

Take an IpAddress column holding the empty string. Today IsDBNull is false, IPAddress.Parse receives "" and throws FormatException, and the profile is lost. With the new rule the trimmed length is 0, the helper returns null, the guard skips the assignment and the mapper moves on to ConnectedDevice. A column holding "192.168.0.10" gives the same IPAddress before and after, since it passes the blank test and parses normally.

Now take a Netmask of "255.255.255.x" on a profile whose identifier is 11111111-2222-3333-4444-555555555555. Today the caller gets a FormatException with no context. Afterwards it gets a FormatException reading: Column Netmask of network profile 11111111-2222-3333-4444-555555555555 holds '255.255.255.x', which is not an IP address. That is enough to go straight to the row and correct it.

Building that message has an edge of its own: Identifier could be null in the row. Calling GetGuid blindly would then throw a different exception and hide the real complaint, so the message falls back to "(no identifier)". I read the identifier from the reader rather than from the model, which keeps the helper independent of NetworkProfile. This does go back to a column that was probably read earlier, which is fine for an ordinary reader; one opened for sequential access would object, and whether any caller does that still has to be checked.

Some things deliberately stay as they are. A result set that lacks one of the address columns still fails in GetOrdinal, because a wrong query is not the same as an empty value. I also do not check that a netmask is a sensible mask or that it matches the address family of IpAddress. Those are rules about meaning, and a reader that merely copies rows is the wrong place to introduce them.

The surrounding text has to follow. The file header says each column that is not DBNull is copied and mentions only enum and date conversions, so it needs to describe the address rule. The mapper's summary should state the blank rule and the exception. Other factories are untouched: the server-group table adapter and the disk-partition DAO go through ModelReader.ServerGroup and ModelReader.DiskPartition, neither of which deals with these two columns here.

Tests should pin each column separately, since a mistake in one call would not show in the other. For IpAddress and for Netmask I would cover DBNull, an empty string, a string of spaces, a valid IPv4 address, a valid IPv6 address and malformed text. The blank cases should compare the property with that of a freshly constructed NetworkProfile and confirm that another column, such as ConnectedDevice, still arrives. The malformed cases should assert FormatException and look for the column name, the identifier and the text in its message, with one more row where Identifier is null.

@@ -3,11 +3,13 @@
  * entity: event actions and their parameters, machine accounts, protocols, placement restrictions,
  * deploy history, computer, network and storage profiles, smart-group conditions and sensor
  * groups. Each factory creates a fresh model and turns its diff flag on. It then copies each named
- * column that is not DBNull into the matching property, converting integers to enums and stamping
- * date-times as UTC. Next it passes the model to the optional extended-parameter DAO, turns the
- * flag off and returns the model. The caller owns the reader and must already have moved it onto a
- * row. These factories neither advance nor close it, and every column name they look up must exist
- * in the result set.
+ * column that is not DBNull into the matching property, converting integers to enums, stamping
+ * date-times as UTC and parsing network addresses. An address column that holds only blank text is
+ * treated like DBNull, and one whose text is not an address ends the mapping with a FormatException
+ * that names the column and the profile. Next the factory passes the model to the optional
+ * extended-parameter DAO, turns the flag off and returns the model. The caller owns the reader and
+ * must already have moved it onto a row. These factories neither advance nor close it, and every
+ * column name they look up must exist in the result set.
  */
 using System;
 using System.Text;
@@ -706,8 +708,14 @@
 
         /// <summary>
         /// Maps one network-profile row. This is the only mapper here that parses text into
-        /// objects: IpAddress and Netmask strings become IPAddress values.
-        /// </summary>
+        /// objects: IpAddress and Netmask strings become IPAddress values. Blank text in either
+        /// column counts as no address, so the property keeps its constructor value just as it does
+        /// for DBNull.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// IpAddress or Netmask holds text that is neither blank nor an IP address. The message
+        /// names the column, the profile's identifier and the text.
+        /// </exception>
         internal static NetworkProfile NetworkProfile(SqlDataReader reader, ExtendedParameter epDao)
         {
             NetworkProfile model = new NetworkProfile();
@@ -738,13 +746,13 @@
             {
                 model.IndexId = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("IpAddress");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // IPAddress.Parse accepts IPv4 or IPv6 text but throws FormatException on text it
-                // cannot read, including an empty string. A null column is skipped, but an empty
-                // or malformed one aborts the whole mapping and no model is returned.
-                model.IpAddress = IPAddress.Parse(reader.GetString(ordinal));
+            // IPv4 and IPv6 text are both accepted. A null result means the column is DBNull or
+            // blank, and the property is then left untouched. Malformed text throws, so no model is
+            // returned for that row.
+            IPAddress address = ReadProfileAddress(reader, "IpAddress");
+            if (address != null)
+            {
+                model.IpAddress = address;
             }
             ordinal = reader.GetOrdinal("ConnectedDevice");
             if (!reader.IsDBNull(ordinal))
@@ -773,12 +781,12 @@
             {
                 model.Description = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("Netmask");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // Netmask is parsed exactly like IpAddress, so malformed mask text also throws
-                // FormatException and ends the mapping for this row.
-                model.Netmask = IPAddress.Parse(reader.GetString(ordinal));
+            // Netmask follows the same rules as IpAddress. It is only parsed as an address, with no
+            // check that it forms a valid mask or matches the address family of IpAddress.
+            address = ReadProfileAddress(reader, "Netmask");
+            if (address != null)
+            {
+                model.Netmask = address;
             }
             if (epDao != null)
             {
@@ -786,6 +794,52 @@
             }
             model.SetIgnoreDiff(false);
             return model;
+        }
+
+        /// <summary>
+        /// Reads one address column of the current network-profile row. Returns null when the column
+        /// is DBNull or holds only white space, so the caller can leave its property untouched. A
+        /// column that is missing from the result set still throws IndexOutOfRangeException.
+        /// </summary>
+        private static IPAddress ReadProfileAddress(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            string text = reader.GetString(ordinal);
+            // Trimming only decides whether the text is blank. The parser gets the text as stored.
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                throw InvalidProfileAddress(reader, columnName, text);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the exception for address text that cannot be parsed. The identifier is taken from
+        /// the current row so that the faulty profile can be found in the table.
+        /// </summary>
+        private static FormatException InvalidProfileAddress(SqlDataReader reader, string columnName, string text)
+        {
+            string profileId = "(no identifier)";
+            int ordinal = reader.GetOrdinal("Identifier");
+            // A null identifier must not raise a second error that hides the bad address.
+            if (!reader.IsDBNull(ordinal))
+            {
+                profileId = reader.GetGuid(ordinal).ToString();
+            }
+            return new FormatException(string.Format(
+                "Column {0} of network profile {1} holds '{2}', which is not an IP address.",
+                columnName,
+                profileId,
+                text));
         }
 
         /// <summary>
